When settings.dat exists but cannot be decrypted or parsed, loading sets the damaged file aside and, unless an old plaintext settings.json is still around, drops the user back to built-in defaults. One interrupted save can therefore cost someone their aliases, schedules and model options. Please make the service come back with the most recent settings that were stored properly, and let the UI explain that this happened and how old those settings are. Deleting settings.dat by hand must still give a clean start, and trouble keeping the spare data must never make a save fail.

The loading code has one answer to a settings.dat it cannot use. The catch block copies the file to settings.dat.bak, logs an error and lets Load fall through to the remaining sources, which the header comment names as a plaintext settings.json and then built-in defaults. The plaintext file belongs to an older format, so most installations probably no longer have one. In practice a damaged settings.dat means defaults.

The .bak file does not help the user. It is a copy of the very file that has just failed to decrypt or parse, so it is useful for diagnosis but not for getting settings back. What is missing is a copy taken while the content was known to be good.

The way Save writes makes damage plausible. It hands the whole encrypted text to File.WriteAllText on SettingsPath, which truncates the existing file before filling it. If the process dies in between, the old content is gone and the new content is incomplete. Saves are not rare, either: the scheduler service, for one, calls Save on its own account, so this does not depend on somebody sitting in the settings window.

I want a second file, settings.dat.good, that holds the same encrypted text as the last completed save. Save writes settings.dat first and the copy second. If the first write is interrupted, the copy still holds the previous save; if the second is interrupted, settings.dat is already complete. Because the text is identical, the stored format does not change and the same parsing code serves both files.

That ordering only means something if it also holds on the disk. Two ordinary writes a moment apart can both still sit in the system cache when power is lost, and then both files could be bad. So both go through a small helper that writes the text and calls Flush with flushToDisk set to true before returning. StreamWriter over a stream defaults to UTF-8 without a byte order mark, which matches File.WriteAllText, so the bytes in settings.dat stay as they are. The price is two disk flushes per save, which I accept for a small file.

The code itself suggests another route: write to a temporary file and swap it in with File.Replace, keeping the old file as the spare. That protects against torn writes, but the swap moves whatever settings.dat currently contains into the spare's place. During a recovery that would be the damaged file, so the rescue would destroy its own source. Writing the copy from text that has just been serialized avoids this.

Recovery belongs inside the existing catch block, after the .bak copy and the error log. Placing it there means it runs only when settings.dat exists and is unusable. Someone who deletes settings.dat to start afresh never reaches it, and gets what they get today. It also puts the copy ahead of settings.json, which is right, since a leftover plaintext file would be older than anything Save has written.

Take a settings.dat cut off halfway. Under the present lines, PortableDecrypt or the deserializer throws, or the decrypted text is empty and the InvalidOperationException is raised; each way the catch block logs and Load moves on towards defaults. Under the new lines the same exception arrives, but TryRecoverFromLastGood reads settings.dat.good, assigns the result to _settings, saves it and returns true, so Load returns with the user's own values. If the copy is missing or unreadable too, the method returns false and Load continues to the older sources as it does now.

An existing installation has no copy on the day it gets this version. Waiting for the next save would leave it exposed for an unknown time, so after a successful read Load creates the copy from the text it has just parsed, but only when none exists. If a migration has just saved, the copy is normally there already and this does nothing. A healthy file with an existing copy costs one File.Exists check.

Failures around the copy need care in both directions. When Save cannot write it, for example because something else has it open, settings.dat is already stored, so the problem is logged as a warning and SettingsChanged is still raised. When recovery has parsed the copy but cannot write settings.dat again, I keep the recovered settings in memory and warn. Falling on to defaults at that point would be worse, because a later successful save of defaults would also replace the copy. As Save touches the copy only after settings.dat is written, the copy is still intact for the next start.

Recovered content passes through the same steps as a normal read: the empty check, deserialization, the LLM threshold normalization and MigrateIfNeeded. I move the first three into one helper, ParseEncrypted, so the two paths cannot drift apart. The migration matters because a copy made by one version of the app may be read by a later one that has a newer settings version.

The user should know about this, since their latest changes may be missing. MigrationSummary already sets the pattern of a nullable text for the UI, so I put a RecoverySummary next to it. It includes the copy's last write time, which has to be read before Save runs, because Save rewrites the copy and would make the time look like now. The startup code that presents the migration text will probably need to show this one as well; until then the information is in the log.

Some wording has to follow. The error log currently says that defaults are being restored, which would be wrong whenever the copy works, so it now states only the failure, and a separate warning appears when the copy cannot be used. The header comment and the remark in CreateDefaults about when defaults apply need the extra source too. SettingsPath, Settings and the signatures of Load, Save and SaveAsync stay as they are, so the services that read Settings or call Save are unaffected.

Tests should pin down a few cases: after a save both files hold the same text; with settings.dat overwritten by garbage, Load restores the saved values, rewrites settings.dat and sets RecoverySummary; with both files garbage, Load gives defaults and RecoverySummary stays null; with settings.dat deleted and the copy present, Load gives defaults as well. A locked copy during Save should still leave settings.dat updated and SettingsChanged raised. Since the paths are fixed under the roaming profile, such tests need a disposable profile or some care about restoring the folder afterwards.

@@ -1,10 +1,12 @@
 /*
  * Loads and saves the app's user settings as encrypted JSON under the roaming AppData folder, and
- * upgrades older data as it reads it. Load tries the encrypted settings.dat first, then a
- * plaintext settings.json, then built-in defaults. Every path leaves _settings populated, and the
- * last two write a fresh settings.dat through Save. After a successful read, MigrateIfNeeded moves
- * the stored Version forward one step at a time and saves once if anything changed. Save is the
- * only writer and raises SettingsChanged after each write.
+ * upgrades older data as it reads it. Load tries the encrypted settings.dat first. If that file
+ * exists but cannot be read, its last good copy, settings.dat.good, comes next. After that come a
+ * plaintext settings.json and then built-in defaults. Every path leaves _settings populated, and
+ * every source other than settings.dat itself is written back to settings.dat through Save. After
+ * a successful read, MigrateIfNeeded moves the stored Version forward one step at a time and saves
+ * once if anything changed. Save is the only writer of settings.dat; after each write it refreshes
+ * the last good copy and raises SettingsChanged. Load creates the copy only where none exists yet.
  */
 using System.IO;
 using System.Text.Encodings.Web;
@@ -39,6 +41,12 @@
     public static readonly string SettingsPath = Path.Combine(AppDataDir, "settings.dat");
     private static readonly string LegacyJsonPath = Path.Combine(AppDataDir, "settings.json");
 
+    /// <summary>
+    /// Same encrypted text as the last completed save. Unlike settings.dat.bak, which keeps a file
+    /// that could not be read, this one is meant to be loaded again.
+    /// </summary>
+    private static readonly string LastGoodPath = SettingsPath + ".good";
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -60,6 +68,9 @@
     /// <summary>마이그레이션 결과 요약 (UI 알림용, null이면 마이그레이션 없었음)</summary>
     public string? MigrationSummary { get; private set; }
 
+    /// <summary>정상 사본 복구 결과 요약 (UI 알림용, null이면 복구 없었음)</summary>
+    public string? RecoverySummary { get; private set; }
+
     /// <summary>설정 로드 (settings.dat → 레거시 settings.json 폴백)</summary>
     public void Load()
     {
@@ -71,23 +82,29 @@
             try
             {
                 var encrypted = File.ReadAllText(SettingsPath);
-                var json = CryptoService.PortableDecrypt(encrypted);
-                if (string.IsNullOrEmpty(json))
-                    throw new InvalidOperationException("복호화 결과가 비어 있습니다.");
-                _settings = JsonSerializer.Deserialize<Models.AppSettings>(json, JsonOptions) ?? new();
-                NormalizeLlmThresholds(_settings.Llm);
+                _settings = ParseEncrypted(encrypted);
                 MigrateIfNeeded();
+                // Installations that have not saved since the copy was introduced get one here, so
+                // they are covered before their next save.
+                if (!File.Exists(LastGoodPath))
+                    WriteLastGood(encrypted);
                 return;
             }
             catch (Exception ex)
             {
-                // settings.dat 손상 시 백업 후 기본값으로 복구
+                // settings.dat 손상 시 백업 후 정상 사본으로 복구, 사본도 없으면 다음 단계로 진행
                 var backupPath = SettingsPath + ".bak";
                 // The copy runs before any fallback Save overwrites settings.dat, so the
                 // unreadable file survives as settings.dat.bak.
                 try { File.Copy(SettingsPath, backupPath, overwrite: true); }
                 catch (Exception backupEx) { LogService.Warn($"settings.dat 백업 실패: {backupEx.Message}"); }
-                LogService.Error($"settings.dat 복호화/파싱 실패, 기본값으로 복구: {ex.Message}");
+                LogService.Error($"settings.dat 복호화/파싱 실패: {ex.Message}");
+
+                // Tried only for a settings.dat that exists but is unusable. Deleting settings.dat
+                // by hand still leads to a clean start.
+                if (TryRecoverFromLastGood())
+                    return;
+                LogService.Warn("정상 사본을 사용할 수 없어 레거시 설정 또는 기본값으로 복구합니다.");
             }
         }
 
@@ -191,7 +208,10 @@
         // The whole settings object is rewritten each time; the file is never partly updated.
         var json = JsonSerializer.Serialize(_settings, JsonOptions);
         var encrypted = CryptoService.PortableEncrypt(json);
-        File.WriteAllText(SettingsPath, encrypted);
+        // settings.dat is complete on disk before the copy is touched, so an interruption at any
+        // point leaves at least one of the two files readable.
+        WriteAndFlush(SettingsPath, encrypted);
+        WriteLastGood(encrypted);
         // Raised only after the write succeeds; if serialization, encryption or the write throws,
         // listeners are not notified and the exception reaches the caller.
         SettingsChanged?.Invoke(this, EventArgs.Empty);
@@ -215,6 +235,80 @@
         llm.ToolExecutionTimeoutMs = Clamp(llm.ToolExecutionTimeoutMs, 5000, 600_000);
     }
 
+    /// <summary>암호화된 설정 텍스트 → 설정 객체 (복호화 → 파싱 → 임계값 보정)</summary>
+    private static Models.AppSettings ParseEncrypted(string encrypted)
+    {
+        var json = CryptoService.PortableDecrypt(encrypted);
+        if (string.IsNullOrEmpty(json))
+            throw new InvalidOperationException("복호화 결과가 비어 있습니다.");
+        var settings = JsonSerializer.Deserialize<Models.AppSettings>(json, JsonOptions) ?? new();
+        NormalizeLlmThresholds(settings.Llm);
+        return settings;
+    }
+
+    /// <summary>
+    /// Loads the last good copy and writes it back as settings.dat. Returns false, with _settings
+    /// untouched, when the copy is missing or unreadable.
+    /// </summary>
+    private bool TryRecoverFromLastGood()
+    {
+        if (!File.Exists(LastGoodPath))
+            return false;
+
+        Models.AppSettings recovered;
+        DateTime savedAt;
+        try
+        {
+            // Read before Save below, which rewrites the copy and its timestamp.
+            savedAt = File.GetLastWriteTime(LastGoodPath);
+            recovered = ParseEncrypted(File.ReadAllText(LastGoodPath));
+        }
+        catch (Exception ex)
+        {
+            LogService.Error($"settings.dat 정상 사본 읽기 실패: {ex.Message}");
+            return false;
+        }
+
+        _settings = recovered;
+        try
+        {
+            MigrateIfNeeded();
+            Save();
+        }
+        catch (Exception ex)
+        {
+            // The recovered settings stay in use for this session. Going on to defaults would risk
+            // a later Save replacing the copy with them.
+            LogService.Warn($"복구한 설정 저장 실패: {ex.Message}");
+        }
+
+        RecoverySummary = "설정 파일을 읽을 수 없어 마지막 정상 사본으로 복구했습니다.\n\n" +
+                          $"• 사본 저장 시각: {savedAt:yyyy-MM-dd HH:mm}\n" +
+                          "• 이 시각 이후에 변경한 설정은 다시 지정해야 할 수 있습니다.";
+        LogService.Info($"설정 복구 완료: 정상 사본 사용 ({savedAt:yyyy-MM-dd HH:mm})");
+        return true;
+    }
+
+    /// <summary>
+    /// Never throws: settings.dat is already stored when this runs, so a failure here only means
+    /// that the copy is out of date.
+    /// </summary>
+    private static void WriteLastGood(string encrypted)
+    {
+        try { WriteAndFlush(LastGoodPath, encrypted); }
+        catch (Exception ex) { LogService.Warn($"settings.dat 정상 사본 저장 실패: {ex.Message}"); }
+    }
+
+    /// <summary>Writes UTF-8 text without a BOM and returns once it has reached the disk.</summary>
+    private static void WriteAndFlush(string path, string text)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        using var writer = new StreamWriter(stream);
+        writer.Write(text);
+        writer.Flush();
+        stream.Flush(flushToDisk: true);
+    }
+
     private static void EnsureDirectories()
     {
         // CreateDirectory does nothing for folders that already exist, so this can run before
@@ -227,8 +321,8 @@
 
     private static Models.AppSettings CreateDefaults()
     {
-        // Used only when neither settings file could be read, so these are the values a first run
-        // sees.
+        // Used only when no settings file could be read and no last good copy was recovered, so
+        // these are the values a first run sees.
         var defaults = new Models.AppSettings
         {
             IndexPaths = new List<string>
